The drawing tests judge each shape by one or two sampled pixels. A glyph, quad, clipped quad, rectangle or circle that comes out shifted, stretched, shrunk or with gaps still passes as long as those samples happen to fit. These tests should pin down which pixels each screen-space drawing covers: its edges, that it is filled, and that its colour appears nowhere else. Also wanted are cases for two texts in one frame, quads reaching past the screen edge, a clip area that overlaps only part of its quad, and rectangles of unequal width and height. Every existing check must stay.

The drawing tests all finish the same way: they take the last frame and compare a few pixels through Pixel. Each comparison is exact, but it speaks for one point only. What these tests are really about is placement and size, and a single point says very little about either of those.

The first font test shows the gap. It wants red at (400, 240) and background at (390, 240) and (400, 230). A glyph that belongs on columns 396 to 403 but is stretched over 391 to 409 satisfies all three checks. The clip test is similar: red at (120, 120) and background at (200, 120) accept any right edge from 121 to 200, so a clip that lets 30 extra columns through goes unnoticed.

The test that leaves and returns with a new surface has the same weakness. It checks blue at (120, 120) for a sprite that should fill 80 to 159 both ways. A sprite that returns at half its size, on 100 to 139, still passes. That matters there, because a wrong viewport or scale after the surface changes is exactly the sort of fault such a test ought to notice.

One cure is to sample more points: the four corners and four neighbours for every shape. I decide against it. It means eight hand-computed coordinates per shape, it still misses a hole in the middle, and it says nothing about a stray copy elsewhere. Shows already walks the whole frame looking for a colour, and it points to something better: on the same walk, record where the colour is found.

So I want one function that returns the smallest rectangle holding every pixel of a colour, plus the number of such pixels. If the count equals width times height, the rectangle has no gaps. A stray pixel of that colour anywhere on the 800 by 480 frame pushes an edge outward, so the check covers the whole screen for that colour without my having to describe the rest of the picture.

I also consider comparing the full frame with an expected one. That suits flat quads, but several tests mix them with a billboard, a plane or box outlines whose edges depend on the projection, and I would have to mask those out. Measuring by colour avoids this, since each shape in these tests has its own. The perspective shapes keep their point checks. The only thing I add for them is the proportion of the turned plane, which follows from its size of 4 by 0.2: it should be far taller than it is wide.

Edges are inclusive pixels, because the comments in the font tests already speak that way: "A" covers 396 to 403 and "AV" covers 392 to 406. A quad from pixel edge 80 to pixel edge 160 therefore covers 80 to 159. I say so in the class comment, because being off by one here is the easiest mistake for the next person to make.

For text I know the columns exactly but not the top row. The existing checks only say that row 240 is inside the glyph and row 230 is not. Rather than guess, the text check takes the top it finds and requires a solid block eight rows high between the given columns. With the stretched glyph above, the left edge comes out as 391 instead of 396 and the test fails. With a correct glyph it gets 396 to 403 and 64 pixels. The two-line text is not a solid rectangle, so there I check the outer edges, a height of 16 and a count of 184, which is 8 times 8 plus 15 times 8.

Not every edge deserves the same strictness. Plain quads land on whole pixel edges, half a pixel from the nearest pixel centre, so rounding cannot move them and I allow no slack. A clip area is probably turned into whole pixels somewhere below, and an outline depends on how lines are rasterised, so both get one pixel. A circle is presumably built from straight pieces and may fall slightly short of its radius, so it gets two, together with a check that it fills between 0.7 and 0.8 of its rectangle. A full disc fills about 0.785, while a square would fill all of it.

The colour comparison in Shows allows each channel to differ by one. I move it into a shared function so that the search and the measurement agree on what counts as a colour. Shows keeps its result for every input. It also means the area checks are slightly looser on colour than Pixel is, which is a good reason to leave every point check in place: the points pin the exact value and the areas pin the extent.

In the materials test the measurement gives more than sizes. The frame should hold no pure green at all, because the added blue quad lies on the whole green one and turns it to (0, 255, 255). The pure blue area should be only the lower quad: if the front red quad were a few columns short, blue would show beside it and widen the measured rectangle. The quad queued only in the first frame would do the same if it lingered.

The new cases aim at mistakes the present inputs hide. The square quads cannot reveal a swapped width and height, so I draw one wide and one tall rectangle. Every text sits at the middle of the screen, so I write two in one frame, at 200 and 600 across and 200 pixels apart in height. With the same rounding as before, "A" lands on 196 to 203 and "VW" on 593 to 606. For the vertical distance I accept one pixel either way.

Quads that cross the screen edge are missing altogether. One that starts 40 pixels left of and above the corner should leave 0 to 39 both ways, and one past the opposite corner should leave 760 to 799 by 440 to 479. For clipping, the present area shares the quad's left, top and bottom edges, so only the right edge is really cut. An area moved right and down leaves 160 to 239 both ways, which tests the left and top cuts, and that the part of the area outside the quad stays empty.

A failing area check has to be useful, so its message names the expected and the actual edges, and a colour that is missing entirely is reported as such instead of as a nonsensical rectangle. I have not run any of this. The values I would look at first are the ones where I allow slack, because those rest on rasterising details that still have to be checked against the real output.

@@ -5,8 +5,10 @@
  * returns the last frame shown. QuitProgram and WaitFor serve the tests that keep the program
  * running while they send input or lifecycle events. An exception in the game's code is stored in
  * failure and rethrown on the test thread, and Dispose quits a program still running and restores
- * the static state tests change. The circle, polygon, gather-mode and animation-group tests run
- * without starting the program.
+ * the static state tests change. AreaOf finds which pixels of a frame show a color; AssertBlock,
+ * AssertBounds, AssertDisc and AssertTextLine compare that area with the pixels a drawing should
+ * cover. The circle, polygon, gather-mode and animation-group tests run without starting the
+ * program.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 	/// Fonts, materials, drawing, meshes, cameras and animations. Drawing tests start the program
 	/// through the activity, draw in the game's code and read what the 800x480 surface shows
 	/// (top row first): a point (x, y) of quadratic space is the pixel (x * 800, (y - 0.2) * 800).
+	/// A quad from pixel edge a to pixel edge b covers the pixels a to b - 1, and the area checks
+	/// take those inclusive pixels.
 	/// Their shaders, images, font and camera path are written into Rendering/ of the SD card
 	/// folder, as the tests' content list says.
 	/// </summary>
@@ -293,10 +297,112 @@
 		{
 			// Steps over whole pixels and ignores alpha.
 			for (int index = 0; index < screen.Length; index += 4)
-				if (Math.Abs(screen[index] - color[0]) <= 1 && Math.Abs(screen[index + 1] - color[1]) <= 1 &&
-					Math.Abs(screen[index + 2] - color[2]) <= 1)
+				if (IsColor(screen, index, color))
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the pixel starting at byte index shows the color (each channel within 1).
+		/// </summary>
+		private static bool IsColor(byte[] screen, int index, byte[] color)
+		{
+			return Math.Abs(screen[index] - color[0]) <= 1 && Math.Abs(screen[index + 1] - color[1]) <= 1 &&
+				Math.Abs(screen[index + 2] - color[2]) <= 1;
+		}
+
+		/// <summary>
+		/// The smallest upright rectangle holding every pixel of one color. The edges are pixels that
+		/// still belong to it; Count is the number of pixels in it that show the color.
+		/// </summary>
+		private struct ColorArea
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+			public int Count;
+
+			public int Width
+			{
+				get { return Right - Left + 1; }
+			}
+
+			public int Height
+			{
+				get { return Bottom - Top + 1; }
+			}
+		}
+
+		/// <summary>
+		/// Finds the area of the color on the whole screen, so a stray pixel anywhere widens it. Fails
+		/// when no pixel shows the color.
+		/// </summary>
+		private static ColorArea AreaOf(byte[] screen, byte[] color)
+		{
+			var area = new ColorArea { Left = int.MaxValue, Top = int.MaxValue, Right = -1, Bottom = -1 };
+			for (int index = 0; index < screen.Length; index += 4)
+			{
+				if (!IsColor(screen, index, color))
+					continue;
+				int x = index / 4 % 800;
+				int y = index / 4 / 800;
+				area.Left = Math.Min(area.Left, x);
+				area.Top = Math.Min(area.Top, y);
+				area.Right = Math.Max(area.Right, x);
+				area.Bottom = Math.Max(area.Bottom, y);
+				area.Count++;
+			}
+			Assert.True(area.Count > 0, "No pixel shows the color " + string.Join(", ", color));
+			return area;
+		}
+
+		/// <summary>
+		/// Checks the outermost pixels of the color, each edge within tolerance pixels, whether or not
+		/// the color fills the space between them.
+		/// </summary>
+		private static ColorArea AssertBounds(byte[] screen, byte[] color, int left, int top, int right, int bottom,
+			int tolerance)
+		{
+			ColorArea area = AreaOf(screen, color);
+			Assert.True(Math.Abs(area.Left - left) <= tolerance && Math.Abs(area.Top - top) <= tolerance &&
+				Math.Abs(area.Right - right) <= tolerance && Math.Abs(area.Bottom - bottom) <= tolerance,
+				"Color " + string.Join(", ", color) + ": expected (" + left + ", " + top + ") to (" + right + ", " +
+				bottom + "), got (" + area.Left + ", " + area.Top + ") to (" + area.Right + ", " + area.Bottom + ")");
+			return area;
+		}
+
+		/// <summary>
+		/// Checks that the color fills the rectangle without a gap and shows nowhere else.
+		/// </summary>
+		private static void AssertBlock(byte[] screen, byte[] color, int left, int top, int right, int bottom,
+			int tolerance = 0)
+		{
+			ColorArea area = AssertBounds(screen, color, left, top, right, bottom, tolerance);
+			Assert.Equal(area.Width * area.Height, area.Count);
+		}
+
+		/// <summary>
+		/// Checks a filled circle by its extent and by how much of its bounding square it fills.
+		/// </summary>
+		private static void AssertDisc(byte[] screen, byte[] color, int centerX, int centerY, int radius)
+		{
+			// Straight pieces between the circle's points may fall short of the radius, hence 2 pixels.
+			ColorArea area = AssertBounds(screen, color, centerX - radius, centerY - radius, centerX + radius - 1,
+				centerY + radius - 1, 2);
+			// A full disc fills pi / 4 = 0.785 of its square.
+			Assert.InRange(area.Count / (double)(area.Width * area.Height), 0.7, 0.8);
+		}
+
+		/// <summary>
+		/// Checks one line of text: a solid block from left to right, as tall as the 8-pixel glyphs.
+		/// Returns its area, for checks of the row it stands on.
+		/// </summary>
+		private static ColorArea AssertTextLine(byte[] screen, byte[] color, int left, int right)
+		{
+			ColorArea line = AreaOf(screen, color);
+			AssertBlock(screen, color, left, line.Top, right, line.Top + 7);
+			return line;
 		}
 
 		private static void AssertNear(Matrix expected, Matrix actual)
@@ -391,6 +497,8 @@
 			Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(screen, 400, 240));
 			Assert.Equal(Background, Pixel(screen, 390, 240));
 			Assert.Equal(Background, Pixel(screen, 400, 230));
+			// The whole glyph: 8 columns around the middle and 8 rows.
+			AssertTextLine(screen, new byte[] { 255, 0, 0 }, 396, 403);
 		}
 
 		[Fact]
@@ -409,6 +517,7 @@
 			Assert.Equal(14.5f / 800, width, 5);
 			Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(screen, 399, 240));
 			Assert.Equal(Background, Pixel(screen, 407, 240));
+			AssertTextLine(screen, new byte[] { 255, 0, 0 }, 393, 406);
 		}
 
 		[Fact]
@@ -432,6 +541,31 @@
 			Assert.Equal(Background, Pixel(screen, 394, 240));
 			Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(screen, 393, 248));
 			Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(screen, 406, 248));
+			// Both lines together are as wide as "AV" and two glyphs tall; "A" fills 8 columns of
+			// its 8 rows and "AV" 15 columns of the next 8.
+			ColorArea text = AreaOf(screen, new byte[] { 255, 0, 0 });
+			Assert.Equal(392, text.Left);
+			Assert.Equal(406, text.Right);
+			Assert.Equal(16, text.Height);
+			Assert.Equal(8 * 8 + 15 * 8, text.Count);
+		}
+
+		[Fact]
+		public void TwoTextsOfOneFrameKeepTheirOwnPlaceAndColour()
+		{
+			Font font = null;
+			byte[] screen = RunFrames(() => font = new Font("RenderingFont", 16, FontStyle.Normal), frame =>
+			{
+				// Centred on the columns 200 and 600.
+				font.Write(new Point(0.25f, 0.375f), "A", Color.Red);
+				font.Write(new Point(0.75f, 0.625f), "VW", Color.Blue);
+				return frame == 2;
+			});
+
+			ColorArea first = AssertTextLine(screen, new byte[] { 255, 0, 0 }, 196, 203);
+			ColorArea second = AssertTextLine(screen, new byte[] { 0, 0, 255 }, 593, 606);
+			// 0.25 of quadratic space is 200 pixels; rounding to whole rows may move either by one.
+			Assert.InRange(second.Top - first.Top, 199, 201);
 		}
 		#endregion
 
@@ -481,6 +615,35 @@
 			Assert.Equal(new byte[] { 255, 255, 0 }, Pixel(screen, 400, 240));
 			// The frame-1 quad would cover 320 to 400 both ways, centre (360, 360).
 			Assert.Equal(Background, Pixel(screen, 360, 360));
+			// Each quad fills its 80 by 80 pixels. Blue shows in the lower quad alone, so the front
+			// quad hides all of the upper one.
+			AssertBlock(screen, new byte[] { 255, 0, 0 }, 80, 80, 159, 159);
+			AssertBlock(screen, new byte[] { 0, 0, 255 }, 80, 320, 159, 399);
+			// The added quad lies on the whole green one and leaves no plain green.
+			AssertBlock(screen, new byte[] { 0, 255, 255 }, 560, 80, 639, 159);
+			Assert.False(Shows(screen, new byte[] { 0, 255, 0 }));
+		}
+
+		[Fact]
+		public void QuadsReachingPastTheScreenShowOnlyTheirPartOnIt()
+		{
+			Material2D blue = null;
+			Material2DColored green = null;
+			byte[] screen = RunFrames(() =>
+			{
+				blue = new Material2D("RenderingBlue");
+				green = new Material2DColored(Color.Green);
+			}, frame =>
+			{
+				// The screen spans 0 to 1 across and 0.2 to 0.8 down. Each quad is 80 pixels wide and
+				// tall, centred on a corner of it: the upper left and the lower right.
+				blue.Draw(new Rectangle(-0.05f, 0.15f, 0.1f, 0.1f));
+				green.Draw(new Rectangle(0.95f, 0.75f, 0.1f, 0.1f));
+				return frame == 2;
+			});
+
+			AssertBlock(screen, new byte[] { 0, 0, 255 }, 0, 0, 39, 39);
+			AssertBlock(screen, new byte[] { 0, 255, 0 }, 760, 440, 799, 479);
 		}
 
 		[Fact]
@@ -519,6 +682,9 @@
 
 			Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(screen, 400, 240));
 			Assert.Equal(new byte[] { 0, 0, 255 }, Pixel(screen, 120, 120));
+			// Both keep their full size and place in the new surface.
+			AssertTextLine(screen, new byte[] { 255, 0, 0 }, 396, 403);
+			AssertBlock(screen, new byte[] { 0, 0, 255 }, 80, 80, 159, 159);
 		}
 
 		[Fact]
@@ -545,6 +711,31 @@
 			Assert.Equal(Background, Pixel(screen, 300, 240));
 			Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(screen, 120, 120));
 			Assert.Equal(Background, Pixel(screen, 200, 120));
+			// The plane is 20 times as long as it is thin, and upright after the turn.
+			ColorArea turned = AreaOf(screen, new byte[] { 0, 255, 0 });
+			Assert.True(turned.Height > 10 * turned.Width);
+			// The clip area cuts the quad's right half off and keeps its full height. Its edges may be
+			// rounded to whole pixels, hence the tolerance.
+			AssertBlock(screen, new byte[] { 255, 0, 0 }, 80, 80, 159, 239, 1);
+		}
+
+		[Fact]
+		public void ClippedQuadShowsOnlyWhereItsAreaOverlapsIt()
+		{
+			Material2DColored clipped = null;
+			byte[] screen = RunFrames(() =>
+				clipped = new Material2DColored(Color.Red) { DrawLayer = RenderLayer.GUIRoundedDynamic }, frame =>
+			{
+				// The quad spans pixels 80 to 240 both ways and the clip area 160 to 320, so the area
+				// cuts the quad's left and top and reaches past its right and bottom.
+				clipped.Draw(new Rectangle(0.1f, 0.3f, 0.2f, 0.2f), new Rectangle(0.2f, 0.4f, 0.2f, 0.2f));
+				return frame == 2;
+			});
+
+			Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(screen, 200, 200));
+			Assert.Equal(Background, Pixel(screen, 120, 120));
+			Assert.Equal(Background, Pixel(screen, 280, 280));
+			AssertBlock(screen, new byte[] { 255, 0, 0 }, 160, 160, 239, 239, 1);
 		}
 		#endregion
 
@@ -574,11 +765,34 @@
 			Assert.Equal(new byte[] { 0, 255, 0 }, Pixel(screen, 280, 80));
 			Assert.Equal(Background, Pixel(screen, 280, 120));
 			Assert.Equal(new byte[] { 0, 0, 255 }, Pixel(screen, 600, 120));
+			AssertBlock(screen, new byte[] { 255, 0, 0 }, 80, 80, 159, 159);
+			// The outline's lines run through the pixels 240 and 320 across, 80 and 160 down.
+			AssertBounds(screen, new byte[] { 0, 255, 0 }, 240, 80, 320, 160, 1);
+			AssertDisc(screen, new byte[] { 0, 0, 255 }, 600, 120, 40);
 			Assert.Equal(new byte[] { 255, 255, 0 }, Pixel(screen, 400, 240));
 			// Shows is used where the projected position of the line and box edges is not checked
 			// pixel by pixel.
 			Assert.True(Shows(screen, new byte[] { 0, 128, 128 }));
 			Assert.True(Shows(screen, new byte[] { 255, 255, 255 }));
+		}
+
+		[Fact]
+		public void FilledRectsAndCirclesCoverTheirWidthHeightAndRadius()
+		{
+			byte[] screen = RunFrames(() => { }, frame =>
+			{
+				// One wide and one tall, so a swapped width and height cannot pass.
+				Rect.DrawFilled(new Rectangle(0.05f, 0.25f, 0.4f, 0.05f), Color.Red);
+				Rect.DrawFilled(new Rectangle(0.9f, 0.25f, 0.05f, 0.5f), Color.Green);
+				// Centre (0.5, 0.55) is pixel (400, 280), and the radius of 0.125 is 100 pixels.
+				Circle.DrawFilled(new Point(0.5f, 0.55f), 0.125f, Color.Blue);
+				return frame == 2;
+			});
+
+			// 320 by 40 pixels and 40 by 400 pixels.
+			AssertBlock(screen, new byte[] { 255, 0, 0 }, 40, 40, 359, 79);
+			AssertBlock(screen, new byte[] { 0, 255, 0 }, 720, 40, 759, 439);
+			AssertDisc(screen, new byte[] { 0, 0, 255 }, 400, 280, 100);
 		}
 
 		[Fact]
